A color chip shows its check mark only while the mouse holds it down. Once the button is released, nothing on the chip tells the user that its color is the one in use, so a row of chips gives no hint of the current choice. Let whoever owns a chip tell it which color is in use. A resting chip of that color should then carry the check mark and a distinct themed border, however the color was created. Chips that are told nothing must look and behave exactly as they do today, and the marking must not raise ValueChanged.

Render draws the tick under a single condition, IsPressed. That makes the tick press feedback: it appears while the chip is held and is gone as soon as the chip stops being pressed. The border does not help either. ApplyStyles gives the normal style the Default foreground of the image button theme and the hot style the Pressed one, and neither depends on the color the user has already chosen. So a chip at rest looks the same whether or not its color is in use.

A chip knows only its own Value, so the missing piece has to come from outside. ColorPalettePicker builds one of these chips per color, subscribes to ValueChanged and reads Value back. It is the natural place to know which color is current. I therefore want the chip to accept the color in use and to work out for itself whether it matches.

The obvious alternative is a plain boolean that the owner switches on and off. I prefer to pass the color, for two reasons. With a boolean, every owner has to repeat the comparison, and the comparison has a trap in it. A boolean can also go stale: if Value is later set to something else, the flag still claims a match. With CurrentColor stored and IsCurrent computed from it, the answer always follows the fill.

The trap is Color equality. Color.Red and Color.FromArgb(255, 0, 0) are the same red on screen, but the == operator says they differ, because it also compares how the color was made. A palette made of named colors next to a color restored from numbers would then never show a mark. Comparing ToArgb on both sides gives 0xFFFF0000 twice and matches. Alpha is part of that number, so a half-transparent red does not match the solid one, which is right for two different fills.

Take a chip whose Value is Color.Red, at rest, with Color.FromArgb(255, 0, 0) in use. Today IsPressed is false, so Render paints the base element and stops, and the border is the Default theme color. With CurrentColor set to that red, IsCurrent is true, the tick is drawn, and the border takes the Pressed theme color. The brightness of red is exactly 0.5, which is not above the 0.5 limit described in Render, so the tick is white. A white chip in the same row compares 0xFFFFFFFF with 0xFFFF0000, does not match, and stays plain.

I make CurrentColor nullable and let null mean that nobody has said anything. Color.Empty could serve as that marker, but a chip could itself hold Color.Empty, and it would then need a special case. With null as the starting value IsCurrent is false, the Render condition reduces to IsPressed, and a chip whose owner never sets the property paints the way it does now.

The border needs a little more care than the tick, because it is a stored style value and is not decided at paint time. I keep the two themed colors in fields and let UpdateBorderColor pick one of them. Both start as Color.Transparent. If an owner sets CurrentColor before ApplyStyles has run, the chip gets its tick and keeps a transparent border, and ApplyStyles then fills in the right color. The order in which the owner does the two things does not matter. Reusing the Pressed foreground avoids a new theme entry, and it goes with the tick, which already stands for pressed. The hot border keeps the color it has today, so a marked chip does not change its border on hover, and the tick is what still sets it apart from a hovered neighbour.

The CurrentColor setter compares IsCurrent before and after storing the new color, and it touches the border and calls SetDirty only if the answer changed. When an owner hands a new color to every chip in a palette, only the chip losing the mark and the one gaining it are marked dirty. The setter does not raise ValueChanged. That event reports a user's choice, and raising it here would probably send an owner that sets CurrentColor from its own handler round in a circle.

Setting Value can also start or end a match, so that setter has to refresh the border as well. I do this only when a current color has been supplied. Without that condition, every assignment to Value would write the remembered border color back into the style and overwrite any border someone had set on it directly. The present setter does not do that, and chips outside this feature should not begin to.

I leave two neighbouring things alone. A click does not move the mark by itself: a chip cannot clear its siblings, so a chip that marked itself could leave two ticks in one palette until the owner caught up. Also, the hot style is cloned once at construction while the Value setter writes only to the normal style's BackColor, so a recolored chip probably keeps its first fill in the hot style. That is a separate question from showing the choice.

The comments at the top of the file and on the class both tie the check mark to the pressed state alone, which stops being the whole story, so they have to mention the match as well. The owner still has to pass its color to the chips before a user sees any difference. That is a small follow-up on the owner's side, and the existing constructor and event keep working unchanged until then.

A test should pin down the comparison first: Color.Red against FromArgb(255, 0, 0) is current, the same red with alpha 128 is not, and null never is. It should then check that Style.BorderColor follows the match whether ApplyStyles runs before or after CurrentColor is set, that changing Value away from the current color restores the ordinary border, and that setting CurrentColor raises no ValueChanged. A chip with no current color should keep a border that was assigned directly to its style when Value changes.

@@ -1,8 +1,9 @@
 /*
  * Round color chip used as a value editor: its Value is its background color, a mouse-up presses
  * it and a click raises ValueChanged. Its hot style begins as a copy of the normal style, and
- * ApplyStyles then gives the hot border its own color. While the chip is pressed, Render draws a
- * check mark over the fill.
+ * ApplyStyles then gives the hot border its own color. While the chip is pressed, or while its
+ * Value matches the CurrentColor given by its owner, Render draws a check mark over the fill. A
+ * matching chip also gets the hot border color at rest.
  */
 using System;
 using C1.Framework;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Round color chip of diameter radius * 2 that raises ValueChanged when clicked and draws a check
-/// mark while pressed.
+/// mark while pressed or while its Value matches CurrentColor.
 /// </summary>
 internal class ColorSwatch : Element, IValueEditor<Color>, IStyledControl
 {
@@ -39,6 +40,48 @@
         this.Style.Hot = this.Style.Clone();
     }
 
+    // Color in use according to the owner, or null when the owner has not given one.
+    private Color? _currentColor;
+    // Resting border of an ordinary and of a marked chip. Both stay transparent, like the border
+    // set in the constructor, until ApplyStyles supplies the themed colors.
+    private Color _borderColor = Color.Transparent;
+    private Color _currentBorderColor = Color.Transparent;
+
+    /// <summary>
+    /// Color currently in use, supplied by the owner; null (the default) marks nothing. Setting it
+    /// does not raise ValueChanged.
+    /// </summary>
+    public Color? CurrentColor
+    {
+        get
+        {
+            return this._currentColor;
+        }
+        set
+        {
+            bool wasCurrent = this.IsCurrent;
+            this._currentColor = value;
+            if (this.IsCurrent != wasCurrent)
+            {
+                this.UpdateBorderColor();
+                this.SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the chip shows the color currently in use.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get
+        {
+            // Compared as ARGB because Color.Red == Color.FromArgb(255, 0, 0) is false.
+            return this._currentColor.HasValue
+                && this._currentColor.Value.ToArgb() == this.Value.ToArgb();
+        }
+    }
+
     public Color Value
     {
         get
@@ -48,20 +91,28 @@
         set
         {
             this.Style.BackColor = value;
+            // A new fill can start or end the match with the current color.
+            if (this._currentColor.HasValue)
+            {
+                this.UpdateBorderColor();
+                this.SetDirty();
+            }
         }
     }
 
     public void ApplyStyles(RulesManagerStyles s)
     {
-        this.Style.BorderColor = s.Buttons.ImageButton.Default.ForeColor;
-        this.Style.Hot.BorderColor = s.Buttons.ImageButton.Pressed.ForeColor;
+        this._borderColor = s.Buttons.ImageButton.Default.ForeColor;
+        this._currentBorderColor = s.Buttons.ImageButton.Pressed.ForeColor;
+        this.UpdateBorderColor();
+        this.Style.Hot.BorderColor = this._currentBorderColor;
         this.SetDirty();
     }
     
     public override void Render(Graphics g, Rectangle rt)
     {
         base.Render(g, rt);
-        if (this.IsPressed)
+        if (this.IsPressed || this.IsCurrent)
         {
             // The pen contrasts with the fill: fills brighter than 0.5 get a black tick and darker
             // ones a white tick.
@@ -83,6 +134,12 @@
         }
     }
 
+    // Gives the normal style the border that fits the chip's current or ordinary state.
+    private void UpdateBorderColor()
+    {
+        this.Style.BorderColor = this.IsCurrent ? this._currentBorderColor : this._borderColor;
+    }
+
     #region Events
     public override void OnClick(EventArgs e)
     {
